Deploying from the Deployment page opens the file dialog every time, even when the same integration file is going back to the same instance. Anyone adjusting a file and redeploying it has to find it again on each round, and can pick the wrong one.

Please add an opt-in, bindable `ReuseLastSourceFile` setting on the page's view model, off by default. When it is on, a deploy should use the file last deployed to that instance without asking. If there is no such file, or it no longer exists, the dialog should open as it does today. Remembering files between console sessions is not needed.

The callback assigned to `OnDeploying` receives an `instanceName` and does nothing with it. It creates a `DeploySettings`, fetches an `IntegrationFileDialog`, opens it and waits to see whether the selection callback sets `sourceSet`. The chosen path goes into `settings.SourcePath` and nowhere else, so once the deploy is over this view model has no idea which file went to which instance. That is the whole reason a redeploy has to start from the dialog again.

The information needed for something better already passes through these two callbacks. `OnDeploying` knows the instance and the path, and `OnDeployed` is told the instance once the deploy is done. So the feature can live entirely in this class, without asking the inner `MainDeploymentViewModel` or the dialog to behave differently. What I need is a memory of paths per instance, a switch that says whether to consult it, and a check that the remembered file is still usable.

The first decision is when to remember a path. Doing it at the moment of picking is the simplest, but then a file that is picked and never successfully deployed becomes the one reused next time, without a dialog to correct it. I prefer to hold the path as pending while the deploy runs and promote it only when `OnDeployed` fires. I expect that callback to be raised only for a completed deploy, which its name suggests but which still has to be checked in the inner view model. If it also fires after failures, the memory degrades to the last file attempted, which is still a file the user chose for that instance.

The second decision is the shape of the pending state. One string field would do if deploys never overlap, but if two instances were ever started before the first finished, the first completion would record the second instance's file. Reusing the wrong file silently is the worst thing this feature could do, so both the pending and the deployed paths are kept in dictionaries keyed by instance name. The extra cost is one more field.

A key brings its own risk. `instanceName` is a plain string, and a default instance could well arrive as null. Today that is harmless in this code because the parameter is never read, whereas a `Dictionary` throws on a null key. Since I record files even while the option is off, that would break a deploy that works now. Both callbacks therefore turn null into an empty string before touching the dictionaries, so a nameless instance simply has its own entry.

I record regardless of the switch on purpose. Somebody who has just deployed a file and then turns `ReuseLastSourceFile` on expects the next deploy to use that file, not to ask one more time before the setting takes hold. It also gives a simple way to change files: turn the option off, deploy another file through the dialog, and turn it on again. The new path has replaced the old one for that instance by then.

The lookup goes into a small helper, `GetReusableSourceFile`, which returns a path only if the option is on, the instance has an entry, and `File.Exists` says the file is there. In every other case it returns null and the dialog opens. A file moved or deleted since the last deploy thus leads back to the question instead of handing a dead path to the deploy. If the dialog can return locations that are not ordinary file system paths, `File.Exists` is false for them and the user is asked again, which is a safe way to miss.

In `OnDeploying`, `sourceSet` keeps its meaning: a source has been settled. It now starts out true when a reusable file was found, and otherwise the dialog gets its chance to set it exactly as before. Because both routes meet at the same `if (sourceSet)` block, a reused file also goes through the step that frees locks on the monitored file. That matters more here than for a first deploy, since a file that is already deployed is probably the very one being watched.

Take instance `Line1` and a file `C:\Work\orders.dat` deployed once already. Under the present lines a second deploy to `Line1` opens the dialog, and `SourcePath` gets whatever is picked. Under the new lines with the option on, `_deployedSourceFiles["Line1"]` holds `C:\Work\orders.dat`, the file exists, so `SourcePath` is that path and no dialog appears. With the option off, `reusableFile` is null and the dialog opens just as it does now.

Now suppose the same user deploys to `Line2` with the option on. There is no entry for `Line2`, so the dialog opens. If they cancel it, `sourceSet` stays false and the callback yields null as it does today. Any pending path left for `Line2` by an earlier deploy that never completed has already been dropped at the top of the callback, so it cannot be promoted later by accident. The entry for `Line1` is untouched by all this.

The option is a property with change notification, so a check box can bind to it in the usual way. I leave it false by default because skipping the dialog also removes a natural point at which to cancel, and nobody should lose that without asking. Putting a control on the page is a matter for the view and is separate from this work. The memory lasts as long as this view model does, which is enough for the edit-and-redeploy loop and avoids inventing a stored setting.

In `OnDeployed` I promote the pending path before the dashboard is refreshed, so a problem during `RefreshAllContent` does not cost the user the remembered file. If that callback runs on a background thread, the dictionaries could in principle be touched from two threads. Deploys are started by hand and probably run one after another, so I do not add locking, but it is worth confirming. The summary at the top of the file says that the user picks a file whenever a deploy starts, so it has to describe the reuse case as well.

Tests should pin down the default first: with the option off, the dialog opens on every deploy even after a completed one. With it on, a completed deploy to one instance is followed by a deploy that returns the same `SourcePath` without the dialog, while a different instance still gets asked. Further cases are a remembered file that has since been deleted, a deploy that starts but never reports completion, and a null instance name. The dialog and the dashboard both come from `IoC.Get`, so a test can probably supply substitutes there, provided those types allow it.

@@ -2,13 +2,17 @@
  * Builds the Deployment page of the administration console around an inner
  * MainDeploymentViewModel, whose callbacks the constructor wires to the rest of the module. Page
  * metadata is set between the InitializationInProgress markers. Then the inner view model gets the
- * help path and is conducted by this screen. When a deploy starts, the user picks a file; a pick
- * yields DeploySettings with that source path and stops the dashboard monitors, and no pick yields
- * null. After a deploy the dashboard reloads its content, and viewing deployed integrations asks
+ * help path and is conducted by this screen. When a deploy starts, the user picks a file, unless
+ * ReuseLastSourceFile is on and the file last deployed to that instance still exists. A picked or
+ * reused file yields DeploySettings with that source path and stops the dashboard monitors, and no
+ * file yields null. After a deploy the file is remembered for that instance and the dashboard
+ * reloads its content, and viewing deployed integrations asks
  * the parent console to select the main Integrations page.
  */
 namespace Seagull.Administration.Module.IntegrationService.ViewModels
 {
+    using System.Collections.Generic;
+    using System.IO;
     using Caliburn.Micro;
     using Ninject;
     using Seagull.Administration.ViewModels;
@@ -33,6 +37,21 @@
         /// The _deployment view model
         /// </summary>
         private readonly MainDeploymentViewModel _deploymentViewModel = new MainDeploymentViewModel();
+
+        /// <summary>
+        /// The source files of deployments that have started but not completed, by instance name
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingSourceFiles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The source files of the last completed deployments, by instance name
+        /// </summary>
+        private readonly Dictionary<string, string> _deployedSourceFiles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The _reuse last source file
+        /// </summary>
+        private bool _reuseLastSourceFile;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeploymentViewModel" /> class.
@@ -65,20 +84,34 @@
             {
                 var settings = new DeploySettings();
 
-                var integrationFileDialog = IoC.Get<IntegrationFileDialog>();
-
-                var sourceSet = false;
-
-                // sourceSet is read right after Open returns, so only a selection callback that
-                // runs before then counts as choosing a file.
-                integrationFileDialog.Open(selectedFile =>
-                {
-                    settings.SourcePath = selectedFile;
-                    sourceSet = true;
-                });
+                // Drops what an earlier deploy to this instance left behind if it never completed.
+                var instanceKey = instanceName ?? string.Empty;
+                _pendingSourceFiles.Remove(instanceKey);
+
+                var reusableFile = GetReusableSourceFile(instanceKey);
+                var sourceSet = reusableFile != null;
 
                 if (sourceSet)
                 {
+                    settings.SourcePath = reusableFile;
+                }
+                else
+                {
+                    var integrationFileDialog = IoC.Get<IntegrationFileDialog>();
+
+                    // sourceSet is read right after Open returns, so only a selection callback that
+                    // runs before then counts as choosing a file.
+                    integrationFileDialog.Open(selectedFile =>
+                    {
+                        settings.SourcePath = selectedFile;
+                        sourceSet = true;
+                    });
+                }
+
+                if (sourceSet)
+                {
+                    _pendingSourceFiles[instanceKey] = settings.SourcePath;
+
                     var mainIntegrationDashboardViewModel = IoC.Get<MainIntegrationDashboardViewModel>();
 
                     // frees locks on monitored file, if any
@@ -93,6 +126,16 @@
 
             _deploymentViewModel.OnDeployed = delegate(string instanceName)
             {
+                // Remembered even while ReuseLastSourceFile is off, so that switching it on takes
+                // effect with the very next deploy.
+                var instanceKey = instanceName ?? string.Empty;
+                string deployedFile;
+                if (_pendingSourceFiles.TryGetValue(instanceKey, out deployedFile))
+                {
+                    _deployedSourceFiles[instanceKey] = deployedFile;
+                    _pendingSourceFiles.Remove(instanceKey);
+                }
+
                 var mainIntegrationDashboardViewModel = IoC.Get<MainIntegrationDashboardViewModel>();
                 // Reloads dashboard data so the newly deployed integration shows up there.
                 mainIntegrationDashboardViewModel.RefreshAllContent();
@@ -131,6 +174,45 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a deploy reuses the file last deployed to the
+        /// same instance instead of asking for one. The default is false.
+        /// </summary>
+        public bool ReuseLastSourceFile
+        {
+            get
+            {
+                return _reuseLastSourceFile;
+            }
+
+            set
+            {
+                if (_reuseLastSourceFile != value)
+                {
+                    _reuseLastSourceFile = value;
+                    NotifyOfPropertyChange(() => ReuseLastSourceFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the file to deploy again to an instance.
+        /// </summary>
+        /// <param name="instanceKey">The instance name, empty if it has none.</param>
+        /// <returns>The file path, or null if the user has to choose a file.</returns>
+        private string GetReusableSourceFile(string instanceKey)
+        {
+            string sourceFile;
+            if (ReuseLastSourceFile
+                && _deployedSourceFiles.TryGetValue(instanceKey, out sourceFile)
+                && File.Exists(sourceFile))
+            {
+                return sourceFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the help path.
         /// </summary>
         /// <returns></returns>
